The close image in the error balloon reacts to any left button release that lands on it, wherever the button went down. Someone who presses on the message text, drags across and lets go over the image loses the error before reading it. Closing should need a real click: the left button pressed on the close image and released there, without the pointer leaving in between. A press that slides off the image should count as abandoned, even if the pointer comes back before release. An ordinary click must go on raising CloseClick exactly as it does today.

The close image has a single mouse handler, attached to MouseLeftButtonUp in the constructor. When it runs, it checks that CloseClick has a subscriber and raises the event. Nothing records where the button was pressed, so the code treats a release as if it were a click. The comment on CloseClick describes exactly that, saying that the event is raised when the user releases the left button over the image. The cause is therefore a missing condition, not a wrong one.

This matters because of what the event is for. K2Error creates the balloon, subscribes to CloseClick and passes the title and message through, so a false CloseClick probably takes the error text off the screen. A user who presses on the text, drifts over the image and lets go has not asked for that. The convention for anything that acts like a button is that both halves of the click belong to it, and a press that slides off is a way to change one's mind.

I want a small piece of state, a boolean called _isClosePressed, which is true only while a press that began on the image is still alive. MouseLeftButtonDown on the image sets it, MouseLeave clears it, and MouseLeftButtonUp raises CloseClick only if it is set. All three events come from the same element, so the image's own view of the pointer is enough, and I need no coordinates or hit testing.

The obvious alternative is to capture the mouse on press and compare the release position with the image bounds, which is closer to what a standard button does. It would let the user slide off, come back and still close. I prefer not to do it here, because this content lives in a popup, and a popup may rely on mouse capture itself to decide when to dismiss; taking capture away from it could cause new trouble. The price of my choice is that leaving the image cancels the press for good. That is stricter than a button and stricter than today, but the user only has to click again.

Take a press on the message text followed by a release over the image. Under the present lines the release handler runs, finds the subscriber and raises CloseClick once. Under the new lines no press has reached the image, so _isClosePressed is false and the handler returns without raising anything. Now take a plain click: the press sets the flag to true, the release sees true, resets it to false and raises CloseClick once with EventArgs.Empty, the same sender and argument as now. A press on the image that leaves, returns and releases raises the event today; afterwards MouseLeave has already put the flag back to false, so nothing is raised.

Order inside the release handler matters. A subscriber may close the popup and perhaps dispose this object while the event is being raised, so the flag has to be cleared before CloseClick is called. That also means an exception in a subscriber cannot leave a stale press behind. A double click still consists of two complete presses and releases, so it is handled as two clicks, as it is at present. I leave the routed events unhandled, since the current handler does not mark them either.

Dispose currently detaches the one handler from closeIcon before it nulls the reference. The two new handlers have to be detached in the same place and before that assignment, otherwise the image would keep pointing back at a disposed balloon. Two comments also stop being accurate: the CloseClick summary, which speaks only of the release, and the header remark about a single image handler.

A test should raise the mouse events on the image and count CloseClick. Down then up gives one; up alone gives zero; down, leave, up gives zero; and down, leave, down, up gives one, which shows that an abandoned press does not block the next click. After Dispose, I would also check that raising the same events on a saved reference to the image gives none.

@@ -2,7 +2,7 @@
  * Forms the content of the error popup: a Grid whose header and message text blocks are filled
  * through Title and Message, and a close image that raises CloseClick when clicked. The owning
  * popup subscribes to CloseClick and closes itself when it fires. Dispose detaches the image
- * handler and drops the named element references.
+ * handlers and drops the named element references.
  */
 using System;
 using System.Windows.Controls;
@@ -18,14 +18,17 @@
     {
         #region Events
         /// <summary>
-        /// Raised with EventArgs.Empty when the user releases the left mouse button over the close
-        /// image.
+        /// Raised with EventArgs.Empty when the user clicks the close image: the left mouse button
+        /// is pressed on the image and released there, without the pointer leaving it in between.
         /// </summary>
         public event EventHandler CloseClick;
         #endregion
 
         #region Fields
         private bool _isDisposed;
+
+        // True while a left button press that began on the close image can still become a click.
+        private bool _isClosePressed;
         #endregion
 
         #region Constructor
@@ -37,14 +40,39 @@
             // Loads the close image from an embedded PNG resource as a 13 by 13 bitmap. It has to
             // come after InitializeComponent, which creates closeIcon.
             closeIcon.Source = CommonMethods.CreateBitmapFromSource(13, 13, WizardFramework.Resources.K2ErrorBalloonClose, System.Drawing.Imaging.ImageFormat.Png);
+
+            // A click needs the press as well as the release, and leaving the image cancels it.
+            closeIcon.MouseLeftButtonDown += closeIcon_MouseLeftButtonDown;
+            closeIcon.MouseLeave += closeIcon_MouseLeave;
             closeIcon.MouseLeftButtonUp += closeIcon_MouseLeftButtonUp;
         }
 
         #endregion
 
         #region Event Handlers
+        private void closeIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isClosePressed = true;
+        }
+
+        private void closeIcon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Sliding off the image abandons the press, even if the pointer comes back later.
+            _isClosePressed = false;
+        }
+
         private void closeIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button went down somewhere else, or the press was abandoned.
+            if (!_isClosePressed)
+            {
+                return;
+            }
+
+            // Reset before raising the event, because a subscriber may close the popup and dispose
+            // this object.
+            _isClosePressed = false;
+
             // Does nothing when no one is subscribed.
             if (CloseClick != null)
             {
@@ -131,6 +159,8 @@
         {
             if (disposing)
             {
+                closeIcon.MouseLeftButtonDown -= closeIcon_MouseLeftButtonDown;
+                closeIcon.MouseLeave -= closeIcon_MouseLeave;
                 closeIcon.MouseLeftButtonUp -= closeIcon_MouseLeftButtonUp;
                 closeBorder = null;
                 closeIcon = null;
